When a routing domain arrives with no endpoints at all, the layer drops it and then logs that the identity is not authorized on any endpoint of that domain. That is misleading: nothing was refused, because there was nothing to check. Someone reading the verbose log goes looking for a missing authorization when the real question is why the domain is empty. The log should tell the two situations apart, and the comments should say what happens to an empty domain. Which domains are returned and how hope is set must stay exactly as they are.

The loop over the routing domains collects, for each domain, the endpoints on which the identity is authorized, and then looks only at how many it collected. If the count is not zero, a narrowed Domain goes into the result. If it is zero, the code logs that the identity is not authorized on any endpoint of that domain. A zero count has two possible causes, though. Either every endpoint was turned down, or domain.Members had nothing in it and the inner loop never ran. The present code treats both as the first.

Take an identity with id id-7 and a domain named east whose Members is empty. Today the inner loop does nothing, authorizedEndpoints.Count is 0, hope keeps the value it had, and the log reads "Identity id-7 is not authorized on any endpoint of routing domain east". No authorization check took place, so the message blames the wrong thing. The log is also at odds with hope: a domain that really lost its endpoints to authorization sets hope to true, while this one leaves it alone, so the two signals tell different stories.

What is missing is one fact per domain: whether any endpoint was left out. The inner loop already knows it, since its else branch is where hope is set, but hope is no use for the decision afterwards. It starts with a value from the routing domain manager and accumulates over all domains, so it may well be true before an empty domain is reached. I need a flag that starts fresh for every domain, and then I fold it into hope.

I could ask domain.Members for its size before looping, but these lines only ever enumerate it, and I would rather not rely on more than that. Recording the outcome while enumerating answers the question in a single pass. The collecting step now has two results, the kept endpoints and the flag, so I move it into a small private method, GetAuthorizedEndpoints, with leftOut as its out parameter. The outer loop then reads as three plain outcomes: something kept, everything left out, or nothing there to begin with.

With that in place, east gives an empty set and leftOut false, so hope is unchanged and the log reads "Identity id-7 gets nothing from routing domain east, which has no endpoints". A second domain, west, with two endpoints on which id-7 is not authorized, gives an empty set and leftOut true. Hope becomes true and the existing message appears word for word, just as today. If one of the two endpoints is authorized, leftOut is still true, hope is still set, and a Domain holding the single remaining endpoint is added, with the same name and the same Routable value.

I considered keeping an empty domain in the result instead of dropping it. That would change what callers receive, and a domain without endpoints offers nothing to choose from, so dropping it remains right. I also leave hope alone for it: hope is raised here for an endpoint whose authorization may still come, and an empty domain has no such endpoint. Combining with |= means the flag can only raise hope, never clear a true value that came from the manager. The session code builds this class from a routing domain manager and a logger creator, and that construction is unaffected. Both new log arguments are passed in the same order as in the present call, so the logger is used as it already is.

The comments need a word as well, because the class summary speaks of a domain left with no endpoint, which suggests it once had some, and the comment on hope does not mention the empty case. Tests should pin down that an empty domain is absent from the result with hope false when the manager reports false, and true when it reports true. They should also cover an empty domain following a fully refused one, since that is where a flag carried over between domains would pick the wrong message.

@@ -10,7 +10,8 @@
     /// Narrows the routing domains to the connections an identity may use. With no identity the
     /// domains of the routing domain manager are returned as they are. Otherwise an endpoint is
     /// kept only if the identity is authorized on its connection (or is not authorized anywhere
-    /// yet), and a domain left with no endpoint is dropped.
+    /// yet), and a domain left with no endpoint is dropped. A domain that has no endpoints to begin
+    /// with is dropped too, but that says nothing about the authorization of the identity.
     /// </summary>
     internal class AuthorizationLayer : IAuthorizationLayer
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// hope is the routing domain manager's, and is also set when an endpoint was left out
-        /// because the identity is not authorized on it yet.
+        /// because the identity is not authorized on it yet. A domain without endpoints does not
+        /// affect it.
         /// </summary>
         public IReadOnlyList<Domain> GetPrioritizedRoutingDomains(AbstractIdentity identity, out bool hope)
         {
@@ -38,29 +40,46 @@
             var result = new List<Domain>();
             foreach (Domain domain in domains)
             {
-                var authorizedEndpoints = new HashSetList<DomainEndpoint>();
-                foreach (DomainEndpoint endpoint in domain.Members)
-                {
-                    if (AbstractIdentity.IsAuthorizedOnConnection(identity, endpoint.ConnectionContext))
-                    {
-                        authorizedEndpoints.Add(endpoint);
-                    }
-                    else
-                    {
-                        hope = true;
-                    }
-                }
+                bool leftOut;
+                var authorizedEndpoints = GetAuthorizedEndpoints(identity, domain, out leftOut);
+                hope |= leftOut;
 
                 if (authorizedEndpoints.Count != 0)
                 {
                     result.Add(new Domain(domain.Name, authorizedEndpoints, domain.Routable));
                 }
+                else if (leftOut)
+                {
+                    logger.Verbose("Identity {0} is not authorized on any endpoint of routing domain {1}", identity.IdentityId, domain.Name);
+                }
                 else
                 {
-                    logger.Verbose("Identity {0} is not authorized on any endpoint of routing domain {1}", identity.IdentityId, domain.Name);
+                    logger.Verbose("Identity {0} gets nothing from routing domain {1}, which has no endpoints", identity.IdentityId, domain.Name);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// leftOut tells whether the domain has an endpoint the identity is not authorized on. If
+        /// it is false and nothing is returned, the domain has no endpoints at all.
+        /// </summary>
+        private static HashSetList<DomainEndpoint> GetAuthorizedEndpoints(AbstractIdentity identity, Domain domain, out bool leftOut)
+        {
+            leftOut = false;
+            var authorizedEndpoints = new HashSetList<DomainEndpoint>();
+            foreach (DomainEndpoint endpoint in domain.Members)
+            {
+                if (AbstractIdentity.IsAuthorizedOnConnection(identity, endpoint.ConnectionContext))
+                {
+                    authorizedEndpoints.Add(endpoint);
+                }
+                else
+                {
+                    leftOut = true;
+                }
+            }
+            return authorizedEndpoints;
+        }
     }
 }
